The example window has no border, so the frame's X button is the only way to end the program. If the mouse is awkward to use, or the title bar ends up off-screen, there is no way to quit except killing the process. Pressing Escape should close the window, whichever control has focus, just as the frame's close button does.

The constructor sets FormBorderStyle to None and relies on a full-window WindowsFormMain for the title bar. The only route to ending the program is frame.CloseClick, which calls Close(); Main's Application.Run then returns. There is no system menu, no border and no keyboard path, so Alt+F4 on some window managers is the only fallback. Whether that works under mono depends on the environment. A demo that can trap the user is a real gap, and Escape is the key people try first.

The form has to see the key no matter which BranoVia control has focus. Most of the window is covered by controls such as TCalendar, TKeyboard and TTextBox, so the form itself almost never has focus. Setting KeyPreview to true makes the form's OnKeyDown run before the focused control's handlers. Overriding OnKeyDown on Program keeps the logic in the form, next to the other form-level code like Put and Show. It also avoids wiring a KeyDown handler onto each control. I considered ProcessCmdKey, but a focused control can act on the key before it reaches the form, and KeyPreview with OnKeyDown is the plainer WinForms idiom here. I also considered adding a confirmation dialog. The frame's X closes without asking, so Escape should behave the same way.

Inside the override, Escape marks the event with SuppressKeyPress, which also sets Handled. That stops the focused control from also getting the key or a KeyPress for it. The override then calls Close() and returns. Every other key goes to base.OnKeyDown unchanged, so typing into TTextBox or TOpenPopup behaves as it does today. One trade-off is that an Escape meant for a focused editor, for example to cancel an edit, now closes the whole window. The BranoVia controls here probably do not use Escape themselves, but that still has to be checked. For a demo, a dependable exit is worth more. Closing the form triggers the same path as frame.CloseClick, so the comment next to frame.CloseClick about Application.Run ending stays true.

For example, with TTextBox focused, pressing "a" today types "a" and raises ValueChanged, which updates the status label. It still does exactly that afterwards, because only Keys.Escape is intercepted. With TCalendar focused, pressing Escape today does nothing visible and the window stays open. Afterwards the window closes and Main returns, just as clicking the frame's X does.

A test should check that Escape closes the form when focus is inside a child control, not only on the bare form. It should also check that ordinary keys still reach TTextBox and TKeyboard. The comment next to KeyPreview explains why the flag is needed, so a later edit does not drop it and leave Escape working only when the form itself has focus.

@@ -33,12 +33,32 @@
         /// </summary>
         void Show(string s) { status.Caption = s; }
 
+        /// <summary>
+        /// Escape closes the window just like the frame's close button, because a borderless window
+        /// has no other way out. KeyPreview lets the form see the key before the focused control.
+        /// The key is suppressed so the focused control does not also act on it. Every other key
+        /// goes on as before.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                Close();
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
         Program()
         {
             // Big enough for the farthest controls: TNumericRound ends at 990 + 250 = 1240 across
             // and TKeyboard at 605 + 310 = 915 down.
             ClientSize = new Size(1260, 930);
             FormBorderStyle = FormBorderStyle.None;
+            // Without a border the frame's X is the only close button. KeyPreview lets OnKeyDown see
+            // Escape even when a child control has focus.
+            KeyPreview = true;
 
             TButton button = Put(new TButton(), 10, 60, 120, 45);
             button.Caption = "TButton";
